Code that works with several issue tracker connections has no good way to unseal them together. The normal unseal handles one connection and passes its error on, so one bad connection stops a plain loop before the rest are tried. The soft variant carries on, but returns nothing that tells which connection is unusable or why.

We want callers to be able to unseal a whole set in one go: a failing connection must not hold back the others, and the caller gets back the failed ones, each with its error. Cancelling must still stop the run. Existing providers and callers must keep working untouched.

The contract offers two ways to unseal, and both take a single `ConnectionSettings`. `UnsealCredentialsAsync` returns a bare `Task`, so its only way to report trouble is to fault. `SoftUnsealCredentialsAsync` is documented as ignoring any errors and also returns a bare `Task`, so there is no trouble to report at all. For one connection that choice is fine. For a set of them, neither answers the obvious question of which ones are usable now, and every caller who needs that has to write the same loop with its own catch.

Take three connections A, B and C, where the store has no secret for B and the strict call fails on it. Looping over `UnsealCredentialsAsync` today unseals A, throws at B and never reaches C. Looping over the soft method gets through all three, but the caller ends up with three completed tasks and no hint that B is still sealed. With the new operation A and C are unsealed and the result holds exactly one entry, B with the exception that the provider raised. If all three succeed, the result is an empty list, not null.

I build this on the strict method, because the soft one has already thrown away what I need to return. I also don't want a new member on the interface. Any implementation, and any hand-written test double, would then have to supply it, while the logic is only a composition of what providers already do. An extension method in the same namespace leaves implementers alone. `ICredentialsProvider` lists this interface among its bases, so code holding that wider type can use the operation as well. Inside the method the provider is typed as `IIssueTrackerCredentialsProvider`, so the call to the strict method binds to the tracker version whatever else the wider type declares.

Cancellation needs care, since catching everything would turn a stop request into a list of failures. I check the token before each connection, and the exception filter lets an `OperationCanceledException` through when the caller's token has been cancelled. If the token fires while B is being unsealed and the provider honours it, the caller gets the cancellation and no list, and A stays unsealed, which the parameter comment says. If the provider raises the same exception type for its own reason, say an internal timeout, while the caller's token is untouched, it counts as B's failure and C is still tried.

For the result I choose a list of pairs over a dictionary keyed by the settings. Unsealing fills the settings object in place, and if that type compares by value, which I would have to check, its hash could change under the dictionary. A list avoids the question, keeps the input order and copes with the same settings passed twice. I also keep the loop sequential. Running the calls in parallel would be quicker, but nothing in the contract says that a provider may be called concurrently, and probably not every one can be.

The comments need to follow. The interface summary should point to the operation for several connections, and the soft method should say plainly that the caller does not learn of an error and where to go instead. The strict method documents `settings` but not its `cancellationToken`; since the new operation depends on that token to stop a run, I fill the gap with the wording that the soft method uses.

Tests can use a fake provider that throws for chosen settings. They should pin that C is unsealed after B fails, that the failures come back in input order with the same exception instance, and that a clean run or an empty input gives an empty list. Two more belong to cancellation: a token cancelled beforehand means the provider is never called for a non-empty set, and an `OperationCanceledException` with an uncancelled token ends up in the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TrackerContracts = Messages.TrackerContracts;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Moves issue tracker connection secrets between connection settings and the store; no project
-    /// id is passed.
+    /// id is passed. To unseal several connections and learn which of them failed, use
+    /// <see cref="IssueTrackerCredentialsProviderExtensions.UnsealAllCredentialsAsync"/>.
     /// </summary>
     public interface IIssueTrackerCredentialsProvider
     {
@@ -14,13 +17,15 @@
         /// Unseal the Connection Settings.
         /// </summary>
         /// <param name="settings">Connection Settings.</param>
+        /// <param name="cancellationToken">Stop the process.</param>
         /// <returns>Task.</returns>
         Task UnsealCredentialsAsync(
             TrackerContracts.ConnectionSettings settings,
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Unseal the Connection Settings, it ignores any errors.
+        /// Unseal the Connection Settings, it ignores any errors. The caller does not learn of them, use
+        /// <see cref="IssueTrackerCredentialsProviderExtensions.UnsealAllCredentialsAsync"/> for that.
         /// </summary>
         /// <param name="settings">Connection Settings.</param>
         /// <param name="cancellationToken">Stop the process.</param>
@@ -59,4 +64,40 @@
             TrackerContracts.ConnectionSettings settings,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations over several issue tracker connections.
+    /// </summary>
+    public static class IssueTrackerCredentialsProviderExtensions
+    {
+        /// <summary>
+        /// Unseal each of the Connection Settings, a failed one does not stop the others.
+        /// </summary>
+        /// <param name="provider">Credentials Provider.</param>
+        /// <param name="connections">Connection Settings to unseal, in this order.</param>
+        /// <param name="cancellationToken">Stop the process, settings done so far stay unsealed.</param>
+        /// <returns>The settings that failed, each with its error; empty if none failed.</returns>
+        public static async Task<IReadOnlyList<(TrackerContracts.ConnectionSettings Settings, Exception Error)>> UnsealAllCredentialsAsync(
+            this IIssueTrackerCredentialsProvider provider,
+            IEnumerable<TrackerContracts.ConnectionSettings> connections,
+            CancellationToken cancellationToken = default)
+        {
+            var failures = new List<(TrackerContracts.ConnectionSettings Settings, Exception Error)>();
+            foreach (var settings in connections)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await provider.UnsealCredentialsAsync(settings, cancellationToken);
+                }
+                catch (Exception error) when (!(error is OperationCanceledException)
+                    || !cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add((settings, error));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
